The live-folder factory maps each live-folder type to a tree folder type through two near-identical switch statements, one for Authors and one for every other role. General and Pending are written out twice, and adding a live-folder type means editing both branches. Forgetting one branch quietly leaves that role's folders with no folder type. I want the mapping rewritten as one declarative table in which each live-folder type names its Author and non-Author folder type side by side. Every type that maps today must still give exactly the same result for each role.

Today GetFolderItemType starts with a null FolderType. It checks whether ApplicationInfo.I.Role equals Role.Author and then goes into one of two switch statements over the same WebDriveFolderTypes value. Both switches have the same five cases: Archive, VerificationCompleted, General, Pending and Suspended. Each case assigns one FolderType. If no case matches, the null survives and CreateFolderItem hands it to the SELiveFolderItem constructor. The comment in CreateFolderItem warns about exactly that.

The weakness is structural, not a wrong answer. For General the two branches give GENERIC_FOLDER, and for Pending they give TRAN_PENDING_FOLDER, so those cases say the same thing twice. The other three cases differ between the roles. Nothing ties a case in the Author switch to its partner in the other switch. If a new WebDriveFolderTypes value is handled in one switch and forgotten in the other, that value gets a real folder type for one role and null for the other, and nothing anywhere complains. Reading the mapping also means comparing two blocks about twenty lines apart to learn what Suspended turns into for each role.

What I want is one row per live-folder type that holds both answers. A static Dictionary keyed by WebDriveFolderTypes does that. Its value is a small private nested class, RoleFolderTypes, with two readonly fields, ForAuthor and ForOtherRoles, set by a single two-argument constructor. With that constructor, an entry cannot name the Author type and leave the other role out: an entry is either in the table with both types or not in it at all. General and Pending are listed with the same FolderType in both slots, so the table itself shows that they do not depend on role, rather than a doc comment having to say so.

I thought about keeping the switches and only pulling the role-independent cases out in front of the role check. That removes some duplication but still leaves the role-specific cases split across two blocks, so the main risk stays. Two separate dictionaries, one per role, would bring back the same problem of two lists that can drift apart. A FolderType array of length two per entry would work, but index 0 and index 1 say nothing about which role they stand for. Named fields do. I also ruled out reading the role once and building a role-specific table at construction or at type load, because the role comes from ApplicationInfo.I at call time today and I do not want to freeze it.

The lookup becomes short. GetFolderItemType keeps its Trace.LogEnter call. It then computes a bool, isAuthor, using the same expression the current if uses, ApplicationInfo.I.Role == Role.Author. I keep that read ahead of the lookup, so the role is consulted on every call just as it is now, even for types that are not mapped. Then it calls TryGetValue on the table. A miss returns null, which keeps today's behaviour for unmapped values. A hit returns ForAuthor or ForOtherRoles depending on the flag. The method signature, its name and its private visibility stay the same, so nothing outside the class notices.

The behaviour has to be identical for every value the switches handle today. Take a row whose FolderTypeForCurrentUser casts to WebDriveFolderTypes.Suspended. With the role set to Author, the current code takes the first switch and returns AUTH_SUSPENDED_FOLDER. The new code finds the Suspended entry and returns its ForAuthor field, which is AUTH_SUSPENDED_FOLDER. With any other role, the current code returns TRAN_SUSPENDED_FOLDER from the second switch, and the new code returns ForOtherRoles, which is TRAN_SUSPENDED_FOLDER. For VerificationCompleted with a non-Author role, both versions give TRANSCRIBE_FINISHED_FOLDER. For a value such as 99, which matches no enum member, the current code falls through both switches and returns null. The new code misses in TryGetValue and returns null.

The comment about the image converter having no branch for TRANSCRIBE_FINISHED_FOLDER sits inside the second switch today. It still matters, so I move it next to the VerificationCompleted row of the table. The comment in the first CreateFolderItem overload that talks about "no switch case" becomes false, so I reword it to talk about a missing table entry. I also state that such a value is null for every role, which the paired entries now guarantee. The doc comment on GetFolderItemType keeps its Suspended example and points at the table. The inline comments "Stays null when the type matches no case" and "Any role other than Author uses the second switch" go away with the switches, and a shorter note on the null return takes the place of the first.

The dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using at the top. I put it before the project imports, which follow no alphabetical order anyway.

There is one edge case in how the table is initialised. It is a static readonly field with a collection initializer, so the initializer calls Add for each entry. If someone later lists the same WebDriveFolderTypes twice, Add throws while the type initialiser runs. The first use of FolderItemFactory then fails with a TypeInitializationException. I think that is the right trade. A duplicated mapping fails loudly the first time the factory is touched, where today a mistake silently gives null. The table also reads the FolderType static members when the factory type initialises and not on each call. Since both happen on first use of the factory in practice, I do not expect that difference in timing to matter. Whether FolderType's statics depend on anything set up later in start-up still needs a quick check.

Nothing changes for the second overload. It still builds a VIRTUAL_FOLDER item with subscription 0 and a new random GUID on every call. Existing tests assert that two items built from the same plain row get different keys, and that still holds. The tree builder gets the factory from ObjectFactory and calls both overloads. It sees the same items as before, because the public surface of the class is untouched.

The existing rule tests project each LIVEFOLDERS row to its FolderType and compare the result. They are the main guard that this is a pure restructuring. A test should check all five mapped types under both an Author role and a non-Author role, so that each of the ten table slots is hit. It should also check that an out-of-range value cast to WebDriveFolderTypes still gives a null FolderType under both roles. A last case worth adding checks that General and Pending give the same FolderType whatever the role, since the table is now what promises that.

@@ -5,6 +5,7 @@
  * folder with subscription 0, a fresh random GUID and no path. Both overloads copy the row's
  * visibility and subfolder flags onto the item.
  */
+using System.Collections.Generic;
 using Zentevik.GALNENIA.SpeechExec;
 using Zentevik.GALNENIA.SpeechExec.Common.IDs;
 using Zentevik.GALNENIA.SpeechExec.Core;
@@ -17,11 +18,46 @@
 {
     class FolderItemFactory
     {
+        // Each live-folder type maps to one FolderType for an Author and one for every other role.
+        // A type missing from this table leaves the item's folder type null for all roles.
+        private static readonly Dictionary<WebDriveFolderTypes, RoleFolderTypes> LiveFolderTypeMap =
+            new Dictionary<WebDriveFolderTypes, RoleFolderTypes>
+                {
+                    { WebDriveFolderTypes.Archive,
+                      new RoleFolderTypes(FolderType.AUTH_ARCHIVE_FOLDER, FolderType.TRAN_ARCHIVE_FOLDER) },
+                    // The image converter has no branch for TRANSCRIBE_FINISHED_FOLDER, so these
+                    // folders get the default top-node image for any role other than Author.
+                    { WebDriveFolderTypes.VerificationCompleted,
+                      new RoleFolderTypes(FolderType.AUTH_FINISH_FOLDER, FolderType.TRANSCRIBE_FINISHED_FOLDER) },
+                    { WebDriveFolderTypes.General,
+                      new RoleFolderTypes(FolderType.GENERIC_FOLDER, FolderType.GENERIC_FOLDER) },
+                    { WebDriveFolderTypes.Pending,
+                      new RoleFolderTypes(FolderType.TRAN_PENDING_FOLDER, FolderType.TRAN_PENDING_FOLDER) },
+                    { WebDriveFolderTypes.Suspended,
+                      new RoleFolderTypes(FolderType.AUTH_SUSPENDED_FOLDER, FolderType.TRAN_SUSPENDED_FOLDER) },
+                };
+
+        /// <summary>
+        /// The pair of folder types one live-folder type maps to: one for an Author and one for
+        /// any other role.
+        /// </summary>
+        private sealed class RoleFolderTypes
+        {
+            public readonly FolderType ForAuthor;
+            public readonly FolderType ForOtherRoles;
+
+            public RoleFolderTypes(FolderType forAuthor, FolderType forOtherRoles)
+            {
+                ForAuthor = forAuthor;
+                ForOtherRoles = forOtherRoles;
+            }
+        }
+
         public SELiveFolderItem CreateFolderItem(DSAPPSETTINGS.LIVEFOLDERSRow liveFolderRow)
         {
             Trace.LogEnter("FolderItemFactory", "CreateFolderItem");
-            // The row's numeric type is cast to WebDriveFolderTypes. A value no switch case
-            // handles leaves the item's folder type null.
+            // The row's numeric type is cast to WebDriveFolderTypes. A value with no entry in
+            // LiveFolderTypeMap leaves the item's folder type null for every role.
             var folderItem = new SELiveFolderItem(new SELiveFolderKey(liveFolderRow.SubscriptionID, liveFolderRow.FolderID),
                                                   GetFolderItemType((WebDriveFolderTypes)liveFolderRow.FolderTypeForCurrentUser));
 
@@ -55,63 +91,22 @@
         }
 
         /// <summary>
-        /// Maps the live-folder type to a role-specific FolderType. For example, Suspended becomes
-        /// AUTH_SUSPENDED_FOLDER for an Author and TRAN_SUSPENDED_FOLDER for any other role.
-        /// General and Pending map the same way for both roles.
+        /// Maps the live-folder type to a role-specific FolderType through LiveFolderTypeMap. For
+        /// example, Suspended becomes AUTH_SUSPENDED_FOLDER for an Author and TRAN_SUSPENDED_FOLDER
+        /// for any other role. General and Pending map the same way for both roles.
         /// </summary>
         private FolderType GetFolderItemType(WebDriveFolderTypes liveFolderTypeForCurrentUser)
         {
             Trace.LogEnter("FolderItemFactory", "GetFolderItemType");
-            // Stays null when the type matches no case.
-            FolderType folderType = null;
+            bool isAuthor = ApplicationInfo.I.Role == Role.Author;
 
-            // Any role other than Author uses the second switch.
-            if (ApplicationInfo.I.Role == Role.Author)
+            RoleFolderTypes folderTypes;
+            // Null when the type has no entry in the table.
+            if (!LiveFolderTypeMap.TryGetValue(liveFolderTypeForCurrentUser, out folderTypes))
             {
-                switch (liveFolderTypeForCurrentUser)
-                {
-                    case WebDriveFolderTypes.Archive:
-                        folderType = FolderType.AUTH_ARCHIVE_FOLDER;
-                        break;
-                    case WebDriveFolderTypes.VerificationCompleted:
-                        folderType = FolderType.AUTH_FINISH_FOLDER;
-                        break;
-                    case WebDriveFolderTypes.General:
-                        folderType = FolderType.GENERIC_FOLDER;
-                        break;
-                    case WebDriveFolderTypes.Pending:
-                        folderType = FolderType.TRAN_PENDING_FOLDER;
-                        break;
-                    case WebDriveFolderTypes.Suspended:
-                        folderType = FolderType.AUTH_SUSPENDED_FOLDER;
-                        break;
-                }
+                return null;
             }
-
-            else
-            {
-                switch (liveFolderTypeForCurrentUser)
-                {
-                    case WebDriveFolderTypes.Archive:
-                        folderType = FolderType.TRAN_ARCHIVE_FOLDER;
-                        break;
-                    case WebDriveFolderTypes.VerificationCompleted:
-                        // The image converter has no branch for this type, so these folders get
-                        // the default top-node image.
-                        folderType = FolderType.TRANSCRIBE_FINISHED_FOLDER;
-                        break;
-                    case WebDriveFolderTypes.General:
-                        folderType = FolderType.GENERIC_FOLDER;
-                        break;
-                    case WebDriveFolderTypes.Pending:
-                        folderType = FolderType.TRAN_PENDING_FOLDER;
-                        break;
-                    case WebDriveFolderTypes.Suspended:
-                        folderType = FolderType.TRAN_SUSPENDED_FOLDER;
-                        break;
-                }
-            }
-            return folderType;
+            return isAuthor ? folderTypes.ForAuthor : folderTypes.ForOtherRoles;
         }
     }
 }
